When an event listener cannot be subscribed or unsubscribed, the resulting error doesn't say which component was involved. A listener created before the core extension has its event aggregator fails with a bare null reference, and so does one destroyed that early. Creating a listener too early should fail with an invalid-operation error that names its type and explains the ordering. Destroying one that early should only log a warning, since it was never subscribed. Failures in the aggregator itself should surface as invalid-operation errors naming the listener type, with the original error kept as the cause.

The two policy callbacks both rely on the eventAggregator field, which is only assigned near the end of Initialize. The header comment admits this: Initialize must run first, or the field is still null. The code itself does nothing with that knowledge. If a listener reaches AfterCreated too early, the call to AddListener dereferences null, and whoever wired the chest gets a NullReferenceException with no component name and no hint that the cause is the order of things.

There is a narrower window that is easy to overlook. The assignment takes the result of chest.Fetch, so the field stays null for as long as that fetch is running. If resolving the aggregator also creates something that implements IListener, and the chest already consults this policy at that point, the callback runs with a null field even though Initialize has been called. I can't say from here whether any current dependency does that; it probably doesn't. It is still worth a remark beside the fetch, because it is the case where "Initialize has to run first" sounds satisfied and isn't.

The second weakness applies even when the ordering is right. In AfterCreated the debug message with the type name comes after AddListener, so if AddListener throws, that message is never reached, and with debug logging off it would not be written anyway. BeforeDestroyed says nothing about the type at all. An exception out of the aggregator therefore travels up through the chest without identifying the component, which is the one fact this class has to hand and the aggregator's own message may well lack.

For creation I want a hard failure. Skipping the subscription quietly would leave a live component that never receives an event, and that is far harder to trace than an exception at the moment it is created. InvalidOperationException fits, because the instance is fine and it is the state of the extension that is wrong. The message should carry the full type name and say that AppCoreExtension has to be initialized first. Creation fails today as well in this case, so nothing that currently works stops working.

Destruction deserves a different answer. With the field null, this extension cannot have subscribed anything, so there is nothing to remove and the state after returning is already correct. Throwing there would only disturb teardown, and teardown at that stage quite possibly follows an earlier startup failure whose error is the one people need to see. I prefer a warning that names the type, followed by a return. This is the one place where an exception turns into a normal return, and the warning keeps the ordering mistake from going unnoticed.

For failures inside AddListener and RemoveListener I wrap instead of swallowing. The operation still fails, the outer message names the listener type, and the original exception is kept as the inner one, so its type and stack remain available. The cost is that code catching a specific aggregator exception around component creation would now see InvalidOperationException; I think such code is unlikely, but it is worth a search. Logging and rethrowing would preserve the type, yet it would split the explanation between the log and the exception.

Take a listener whose full type name is Sample.MapPanel. Created while the field is null, it gives a plain NullReferenceException today; afterwards it gives an InvalidOperationException beginning "Event listener of type 'Sample.MapPanel' was created before the event aggregator was available". Destroyed in that same state, it also gives a NullReferenceException today, and afterwards one warning and a normal return. If AddListener throws an ArgumentException for it, today that exception arrives alone; afterwards it is the InnerException of one reading "Failed to add event listener of type 'Sample.MapPanel' to the event aggregator."

Instances that don't implement IListener pass through both callbacks untouched, because all of the new handling sits inside the existing type checks. The successful path is unchanged too: the listener is added, then the debug line is written if enabled. The application start-up and the data services test chest both construct the extension with no arguments, and that keeps working. The four messages share one small private formatter using the invariant culture, as the existing debug message does. The System namespace has to be imported for the exception types, and the header comment has to describe the new outcomes.

Tests can call the callbacks directly on a fresh extension that has not been initialized. One should pin the exception type and the presence of the listener's type name for AfterCreated, another that BeforeDestroyed returns normally, and a third that a non-listener is ignored by both. With an aggregator that throws from AddListener or RemoveListener, a test should check that the inner exception is the very same object.

@@ -3,8 +3,11 @@
  * the event aggregator. Initialize adds factories, services, transient and pooled components. It
  * then fetches the event aggregator, keeps it in a field and also assigns it to the static
  * EventAggregator. AfterCreated and BeforeDestroyed, the two policy callbacks, use that field, so
- * Initialize must run before any component is created or destroyed, or the field is still null.
+ * Initialize must run before any component is created or destroyed. While the field is still null,
+ * AfterCreated rejects a listener with an InvalidOperationException naming its type, and
+ * BeforeDestroyed only logs a warning, since such a listener was never subscribed.
  */
+using System;
 using System.Globalization;
 using System.Reflection;
 using Valtenor.Common.Events;
@@ -24,6 +27,7 @@
     public class AppCoreExtension : ChestExtensionBase, IAfterComponentCreatedPolicy, IBeforeComponentDestroyedPolicy
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        // Null until Initialize has fetched the aggregator; both policy callbacks check for that.
         private IEventAggregator eventAggregator;
 
         public override void Initialize(IChestMaster chest)
@@ -54,6 +58,8 @@
             // The fetch comes after every registration above, so the aggregator can be resolved.
             // The lease's Instance is kept for the policy callbacks, and the same instance is
             // handed to the static EventAggregator.
+            // The field stays null until the fetch returns, so a listener created as part of the
+            // fetch itself is rejected by AfterCreated.
             eventAggregator = chest.Fetch<IEventAggregator>().Instance;
             EventAggregator.AssignEventAggregator(eventAggregator);
         }
@@ -63,7 +69,26 @@
             // Only components implementing IListener are subscribed, each one as it is created.
             // The type name is formatted and logged only when debug logging is on.
             if (instance is IListener) {
-                eventAggregator.AddListener(instance);
+                // A listener that is silently left out would never receive an event, so fail here.
+                if (eventAggregator == null)
+                {
+                    throw new InvalidOperationException(FormatListenerMessage(
+                        "Event listener of type '{0}' was created before the event aggregator was available. "
+                        + "AppCoreExtension has to be initialized before any event listener is created.",
+                        instance));
+                }
+
+                try
+                {
+                    eventAggregator.AddListener(instance);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        FormatListenerMessage("Failed to add event listener of type '{0}' to the event aggregator.", instance),
+                        ex);
+                }
+
                 if (log.IsDebugEnabled) {
                     log.DebugFormat(CultureInfo.InvariantCulture, "Adding event listener of type '{0}'.", instance.GetType().FullName);
                 }
@@ -76,8 +101,32 @@
             // destroyed, so it stops receiving events it can no longer handle.
             if (instance is IListener)
             {
-                eventAggregator.RemoveListener(instance);
+                // Without an aggregator nothing was ever subscribed, so there is nothing to remove
+                // and no reason to disturb the teardown.
+                if (eventAggregator == null)
+                {
+                    log.Warn(FormatListenerMessage(
+                        "Event listener of type '{0}' is being destroyed before the event aggregator was available.",
+                        instance));
+                    return;
+                }
+
+                try
+                {
+                    eventAggregator.RemoveListener(instance);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        FormatListenerMessage("Failed to remove event listener of type '{0}' from the event aggregator.", instance),
+                        ex);
+                }
             }
+        }
+
+        private static string FormatListenerMessage(string format, object listener)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, listener.GetType().FullName);
         }
     }
 }
